Damage-over-time and slow effects on a character overwrite one another. A weak, short slow landing on a strong, long one cancels the strong one, and a one-off hit wipes out a running burn. Burns also lose their fraction on every tick, so a small burn on short ticks does nothing. Overlapping effects should coexist: the strongest applies, and a weaker one that lasts longer takes over afterwards. Effects must not add up, every one-off hit should land, and burn damage should not depend on tick length. Setting an effect to zero must still cancel it.

Each kind of effect on the character is one strength plus one remaining duration. SetDpsEffect stores dps and duration over whatever is there, and SetSlowEffect does the same with SlowEffect and slowEffectDuration. The comment in SetDpsEffect says outright that a new effect replaces a running one. That is simple, but the outcome depends on arrival order and not on how strong the effects are.

Take a slow of 50 for 5000 ms, followed at once by a slow of 20 for 1000 ms. Under the present lines SlowEffect becomes 20 and slowEffectDuration becomes 1000, so after one second the character moves freely. The second hit has helped the target. CharacterControllerModel scales movement by 100 minus SlowEffect, so the player sees this directly as a unit speeding up when it is hit again.

Damage has the same fault with one more twist. A zero duration means a single direct hit, and it uses the same two fields as a timed burn. If a burn of 40 for 5000 ms is running and a one-off of 60 arrives, the duration is set to 0, the next tick deals 60, and dpsEffect goes to 0. The rest of the burn is gone. Two one-off hits that arrive before the same tick also collapse into the later one.

The arithmetic in Tick is the third weakness. Each tick computes dpsEffect times the elapsed milliseconds, divides by 1000 as integers, and drops the remainder. With dps 40 and ticks of 16 ms that is 640 / 1000, which is 0, every time. A burn of 40 over 1000 ms should cost 40 hit points and costs none. With a 250 ms tick the same burn deals 10 per tick and comes out right, so the result hangs on tick length.

I have to choose what overlapping means. Adding strengths together is the obvious option, but it is risky here: if some caller renews an effect repeatedly while a target stands in an area, a sum would grow with every renewal. Two slows of 60 would also push the movement factor below zero. Letting the strongest apply avoids both, and renewing an identical effect simply extends it, which matches what overwriting gives today.

So I keep a small list per kind in a private nested class, TimedEffects, used by both burns and slows. An incoming effect is ignored if one already there is at least as strong and lasts at least as long. Otherwise it pushes out every effect it covers in the same sense and takes its place by strength. What remains is ordered strongest first, and each weaker entry strictly outlasts the stronger ones before it. The list therefore stays short even under constant renewal.

That ordering makes advancing time straightforward. Advance walks from the strongest down and charges each entry only for the part of the tick not already covered by a stronger one. Suppose a burn of 100 has 100 ms left, a burn of 20 has 1000 ms left, and the tick is 250 ms. The first accounts for 10000 thousandths and the second for 20 times 150, or 3000, so the tick deals 13. Under the present lines, with the 20 arriving last, the same tick deals 5.

Splitting a tick between entries makes rounding matter more, so the remainder belongs in the same place. Advance keeps the leftover thousandths in carry and returns whole points only. At 40 dps and 16 ms, the first tick carries 640 and the second reaches 1280, deals 1 and keeps 280. Over the full 1000 ms the total is 40. When the last entry expires the carry is dropped, so a fraction from an old burn never leaks into an unrelated later one.

One-off hits move out of the timed state into directDamage, which accumulates until the next tick. They no longer disturb a running burn, and two of them before one tick both count. I add this to the burn damage and make a single TakeDamage call per tick, as the present code does. Two calls could hit a character that the first had just killed, and I would rather not depend on how TakeDamage treats that. The call still happens while a burn is active even if the whole-point amount is 0, which is also what happens now.

Cancelling needs care, because overwriting doubles as a way to clear. SetSlowEffect with 0 ends the slow today, and SetDpsEffect with 0 or less stops the burn, since Tick only acts when dpsEffect is above zero. I keep both meanings explicitly by starting a fresh TimedEffects, and for damage by also dropping any pending one-off. A negative slow is not treated as a cancel: it currently works as a speed-up in the movement formula, so it stays a valid strength that any positive slow outranks.

A slow with zero duration has a meaning of its own: it holds until the next tick clears it. That survives, because the entry goes in with nothing remaining, is visible through SlowEffect straight away, and is removed by the next Advance, even a tick of 0, which TownModel does issue. If a longer, weaker slow sits beneath it, SlowEffect then falls back to that one instead of to 0.

SlowEffect itself stays a public int with a private setter, because the controller reads it and it may well be part of serialized state. It now mirrors the strongest running slow, refreshed whenever a slow is set and on each tick while one is active. The signatures of SetDpsEffect and SetSlowEffect do not change. The new state lives in private fields, just as the old durations did, so I expect nothing new in saved data, though the serializer settings deserve a quick check.

There is a balance consequence to accept. Burns with small values on short ticks will begin to hurt where they previously did little or nothing, and a weak slow can no longer be used to shake off a strong one. Both are the point of the work, but anyone who tuned card values against the old behaviour should look at them again. A single burn whose per-tick damage is already a whole number deals exactly what it deals now.

Tests should pin the order independence first: slow 50 for 1000 ms and slow 20 for 5000 ms, set in either order, must give 50 for the first second, 20 for the next four, and then 0. Next comes tick independence, with a burn of 40 over 1000 ms totalling 40 at both 16 ms and 250 ms. After that I want a one-off of 60 during a burn, two one-offs before one tick, repeated renewal that does not raise the damage rate, and a zero strength cancelling everything of its kind.

@@ -4,8 +4,10 @@
  * fills hit points, links the controller, and creates a Weapon only when the level deals damage.
  * Tick finishes training when BuildTime reaches zero, and InstantBuild and FinishTraining complete
  * training by ticking the remaining time. Every controller change starts or stops the weapon.
+ * Overlapping effects of one kind run side by side, and the strongest running one applies.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace WestModel
@@ -163,6 +165,7 @@
 			set;
 		}
 		
+		// strength of the strongest running slow, 0 when there is none
 		public int SlowEffect
 		{
 			get;
@@ -255,42 +258,20 @@
 			base.Tick( deltaTime );
 			if( Weapon != null ) Weapon.Tick( deltaTime );
 		
-			if( dpsEffect > 0 )
-			{
-				// A zero duration applies dpsEffect once as direct damage. Otherwise each tick
-				// deals dps × elapsed ms / 1000, capped by the remaining duration, so dps 40 over
-				// 250 ms deals 10.
-				if( dpsEffectDuration == 0 )
-				{
-					TakeDamage( dpsEffect, null, EffectType.Direct );
-					dpsEffect = 0;
-				}
-				else
-				{
-					TakeDamage( dpsEffect * (int) Math.Min( deltaTime, dpsEffectDuration ) / 1000, null, EffectType.Direct );
-					dpsEffectDuration = Math.Max( 0, dpsEffectDuration - deltaTime );
-					if( dpsEffectDuration == 0 )
-					{
-						dpsEffect = 0;
-					}
-				}
+			if( directDamage > 0 || dpsEffects.Strongest > 0 )
+			{
+				// One-off hits and the damage over time of this tick land as a single hit. Dps 40
+				// over 250 ms deals 10.
+				int damage = directDamage + dpsEffects.Advance( deltaTime );
+				directDamage = 0;
+				TakeDamage( damage, null, EffectType.Direct );
 			}
 			
 			if( SlowEffect != 0 )
 			{
 				// A slow with zero duration is cleared on the next tick.
-				if( slowEffectDuration == 0 )
-				{
-					SlowEffect = 0;
-				}
-				else
-				{
-					slowEffectDuration = Math.Max( 0, slowEffectDuration - deltaTime );
-					if( slowEffectDuration == 0 )
-					{
-						SlowEffect = 0;
-					}
-				}
+				slowEffects.Advance( deltaTime );
+				SlowEffect = slowEffects.Strongest;
 			}
 		}
 
@@ -422,16 +403,35 @@
 
 		public void SetDpsEffect( int dps, int duration )
 		{
-			// A new effect replaces any running one rather than adding to it; the duration is in
-			// milliseconds.
-			dpsEffect = dps;
-			dpsEffectDuration = duration;
+			// The duration is in milliseconds; without one, dps is dealt once on the next tick.
+			// A dps of zero or less cancels all damage effects.
+			if( dps <= 0 )
+			{
+				dpsEffects = new TimedEffects();
+				directDamage = 0;
+			}
+			else if( duration <= 0 )
+			{
+				directDamage += dps;
+			}
+			else
+			{
+				dpsEffects.Add( dps, duration );
+			}
 		}
 
 		public void SetSlowEffect( int slow, int duration )
 		{
-			SlowEffect = slow;
-			slowEffectDuration = duration;
+			// A slow of zero cancels all running slows.
+			if( slow == 0 )
+			{
+				slowEffects = new TimedEffects();
+			}
+			else
+			{
+				slowEffects.Add( slow, duration );
+			}
+			SlowEffect = slowEffects.Strongest;
 		}
 
 		// Starts or stops firing with the controller's attack state
@@ -461,7 +461,58 @@
         private CharacterData data = null;
         bool cardDataChecked = false;
         private CardData cardData = null;
-        private int dpsEffect = 0;
-        private long dpsEffectDuration = 0, slowEffectDuration = 0;
+        private int directDamage = 0; // one-off hits waiting for the next tick
+        private TimedEffects dpsEffects = new TimedEffects();
+        private TimedEffects slowEffects = new TimedEffects();
+
+		// Overlapping effects of one kind. They are kept strongest first, and each weaker one
+		// outlasts all stronger ones, so it takes over when they end.
+		private class TimedEffects
+		{
+			private class Effect
+			{
+				public int Strength;
+				public long Remaining; // milliseconds
+			}
+
+			private List<Effect> effects = new List<Effect>();
+			private long carry = 0; // strength × milliseconds not yet returned by Advance
+
+			public int Strongest
+			{
+				get{ return effects.Count > 0 ? effects[ 0 ].Strength : 0; }
+			}
+
+			public void Add( int strength, long duration )
+			{
+				// An effect that is neither stronger nor longer than another one never applies.
+				if( effects.Exists( e => e.Strength >= strength && e.Remaining >= duration ) )
+				{
+					return;
+				}
+				effects.RemoveAll( e => e.Strength <= strength && e.Remaining <= duration );
+				int index = effects.FindIndex( e => e.Strength < strength );
+				effects.Insert( index < 0 ? effects.Count : index, new Effect() { Strength = strength, Remaining = duration } );
+			}
+
+			// Returns the whole units of strength × seconds that have built up. The fraction is
+			// carried to the next call while any effect is running.
+			public int Advance( long deltaTime )
+			{
+				long covered = 0;
+				foreach( Effect effect in effects )
+				{
+					// only the part of the tick that no stronger effect has covered
+					long active = Math.Min( deltaTime, effect.Remaining ) - covered;
+					carry += effect.Strength * active;
+					covered += active;
+					effect.Remaining -= deltaTime;
+				}
+				effects.RemoveAll( e => e.Remaining <= 0 );
+				long whole = carry / 1000;
+				carry = effects.Count > 0 ? carry - whole * 1000 : 0;
+				return (int) whole;
+			}
+		}
     }
 }
